The indicator form gives repair counts, average day counts and day totals for units and components only for the whole result. To compare technicians, someone has to choose each one in turn, press Ok and note the figures by hand. After Ok, the form should also show those six figures for every technician in the result, side by side, following the same date range and filters as the repair list. Two people who share a surname must stay apart. The repair list, the summary boxes and the exported workbook should stay as they are; the list may give up some height.

The form exists to measure how quickly repairs get started, and the natural question for that measure is how technicians compare. Today the Ok handler runs one query, binds it to dgQuery and sums the wskaznik cells over every row marked U and every row marked P. The results are single numbers for the whole selection, such as sumaWskURZ and sumaWskPOD. The technician is present in each row under the login alias, but nothing groups by it.

Take five repairs as an example. One technician has three units with day counts 2, 5 and 8, and another has one unit with 1 and one component with 4. The present code totals 16 for units and 4 for components. Over four units that is an average of 4, which describes neither person: the first averages 5 and the second averages 1.

With a breakdown, the first technician shows 3 units, 0 components, a unit average of 5, a blank component average and sums of 15 and 0. The second shows 1 unit, 1 component, averages of 1 and 4 and sums of 1 and 4. The counts and sums across the two rows still add up to the overall figures, which is the property I want to hold in every case.

The obvious route is to group the rows already bound to dgQuery, since the handler reads those cells anyway. The trouble is the key. The login alias carries uzytkownicy.nazwisko whenever there is one, and falls back to X.login only when the surname is null. Grouping on that text would silently merge two people with the same surname into one row with a meaningless average.

I could carry the raw login in the repair query as another hidden column, the way p is carried. That grid is also what the export handler reads, though, and whether the export skips hidden columns would have to be checked. I prefer not to touch the shape of dgQuery for the sake of a summary beside it.

So the breakdown gets its own query, grouped by X.login and uzytkownicy.nazwisko and bound to a second grid. The visible name uses the same CASE as the repair list, so a person reads the same in both places. Ordering by that name and then by X.login keeps namesakes next to each other in a stable order.

Two queries are only acceptable if they cannot drift apart in meaning. I therefore build everything from FROM through the date bounds and strAdd once, as strZrodlo, and use it for both. The U condition and the day-count expression also become shared strings. The assembled repair query keeps the same text as before, including its ORDER BY pr_poz.pid, so the list and the boxes derived from it do not change.

Nulls in the U condition need care. When there is no matching rma_poz row and inne is not 7, the condition may evaluate to NULL rather than false. In the repair list the CASE then falls to ELSE and gives P. I write the component count, sum and average with the same CASE and put the component value in the ELSE branch, so such a row counts as a component in both grids.

A technician with no units has no unit average. AVG over a CASE without a matching branch ignores NULLs and returns NULL for an empty set, so the cell stays blank instead of raising a division error or showing a misleading zero. The sums use ELSE 0 for units and THEN 0 for components, so an absent kind shows 0 there. Averages are displayed with at most four decimals, which keeps something like 11 / 3 readable as 3.6667.

I run the second query at the very end of the handler, after the sum boxes are set. If it fails, the repair list and all overall figures are already in place. The cost is one more round trip per Ok, and a repair recorded between the two queries could make them differ by a row until Ok is pressed again. For a report run by hand that seems a fair price for a correct grouping key.

Space has to come from somewhere. dgQuery starts at 0x29 and is 0x120 high, so it ends at 329. I cut it to 0xa8, which ends it at 209, and place the new grid from 215 with a height of 0x72, ending at 329 again. Nothing beneath has to move. dgQuery is probably still anchored on all four sides, and the new grid is anchored to the bottom, left and right, so extra height in a larger window should go to the repair list.

The new grid is a plain read-only DataGridView with automatic column generation off and seven fixed columns. It does not need anything from myGrid. It takes the same white selection colours on load as the repair grid. It is a child control, so it goes away with the form. The comment on components speaks of "the grid", which becomes ambiguous with two of them, so it should name dgQuery, and the description at the top of the class needs to mention the breakdown.

The export stays out of this. It reads the summary boxes and the repair grid, and I leave that workbook alone because someone may already process it further. Callers are unaffected too: the main form and a report test both create this form with a parameterless constructor, and that stays. Before the first Ok the breakdown is simply empty.

A test should cover the five-repair example and check both rows, including the blank component average for the first technician. It should also use two logins with one surname and expect two rows, include a repair without an rma_poz row and expect it under components, and check that counts and sums over the breakdown equal the overall ones with and without a filter. A range with no repairs should leave the breakdown empty.

@@ -3,8 +3,10 @@
  * range, narrowed by technician, service and unit-or-component kind, and totals a per-line day
  * count. On load, the form sets a default range and fills the filter combo boxes. The Ok handler
  * builds the SQL filter and binds the result to the grid. It then reads the bound cells back to
- * fill the count, average and sum boxes for rows marked U and P. The export handler reads those
- * boxes and the grid as they are at that moment, so before Ok has run it exports empty figures.
+ * fill the count, average and sum boxes for rows marked U and P. A second query over the same
+ * rows fills a smaller grid with those figures for each technician. The export handler reads the
+ * boxes and the repair grid as they are at that moment, so before Ok has run it exports empty
+ * figures; the technician grid is not exported.
  * Clicking a number in the first column opens the matching record in a new tab.
  */
 namespace servis
@@ -28,10 +30,14 @@
         private ComboBox cbSerwis;
         private ComboBox cbTyp;
         /// <summary>
-        /// Owns the grid created in InitializeComponent, so Dispose releases them together.
+        /// Owns dgQuery, created in InitializeComponent, so Dispose releases them together.
         /// </summary>
         private IContainer components = null;
         private myGrid dgQuery;
+        /// <summary>
+        /// One row per technician with the counts, averages and sums of the repairs in dgQuery.
+        /// </summary>
+        private DataGridView dgSerwisanci;
         private DataGridViewTextBoxColumn data_pr;
         private DataGridViewTextBoxColumn data_rozpoczecia;
         private DataGridViewTextBoxColumn data_zakonczenia;
@@ -63,6 +69,13 @@
         private DataGridViewTextBoxColumn p;
         private DataGridViewTextBoxColumn sn;
         private DataGridViewTextBoxColumn serwis;
+        private DataGridViewTextBoxColumn s_ilosc_pod;
+        private DataGridViewTextBoxColumn s_ilosc_urz;
+        private DataGridViewTextBoxColumn s_serwisant;
+        private DataGridViewTextBoxColumn s_suma_pod;
+        private DataGridViewTextBoxColumn s_suma_urz;
+        private DataGridViewTextBoxColumn s_wsk_pod;
+        private DataGridViewTextBoxColumn s_wsk_urz;
         private myTextBox tbIloscPodzespolow;
         private myTextBox tbIloscUrzadzen;
         private DateTimePicker tbOd;
@@ -170,7 +183,14 @@
             // days are included. wskaznik is the date part of X's completion minus the record
             // date, plus one. For example, a record made on day 1 of a month whose start record
             // completes on day 3 gives 3.
-            this.dgQuery.DataSource = MainForm.db.GetDTFromDB(string.Format("SELECT (pr.nr || '/' || serwisy.skrot) AS nr, pr.data, klienci.nazwa AS klient_nazwa, pr_poz.nazwa, pr_poz.sn, CASE WHEN typy.typ = 'gw.' THEN 'gw.' ELSE 'po gw.' END AS typ, X.data_zakonczenia AS data_rozpoczecia, Y.data_zakonczenia AS data_zakonczenia, (SUBSTRING(X.data_zakonczenia::text,1,10)::date - pr.data + 1) AS wskaznik, CASE WHEN uzytkownicy.nazwisko IS NULL THEN X.login ELSE uzytkownicy.nazwisko END AS login, CASE WHEN pr_poz.inne = 7 OR rma_poz.typ_urzadzenia = 0 THEN 'U' ELSE 'P' END AS jakie, serwisy.nazwa AS serwis, pr.pid AS p FROM pr_poz INNER JOIN pr ON pr.id = pr_poz.id_dok INNER JOIN pr_naprawy X ON X.pid_pr_poz = pr_poz.id AND X.rozpoczeta = 1 INNER JOIN serwisy ON serwisy.id = X.id_serwisu INNER JOIN klienci ON klienci.pid = pr.id_klienta INNER JOIN typy ON typy.id = pr_poz.typ LEFT JOIN rma_poz ON rma_poz.pid = pr_poz.id_rma_poz LEFT JOIN pr_naprawy Y ON Y.pid_pr_poz = pr_poz.id AND Y.zakonczona = 1 LEFT JOIN uzytkownicy ON uzytkownicy.login = X.login WHERE X.data_zakonczenia >= '{0}' AND X.data_zakonczenia <= '{1}' " + strAdd + "ORDER BY pr_poz.pid", this.tbOd.Value.ToString("yyyy-MM-dd 00:00:00"), this.tbDo.Value.ToString("yyyy-MM-dd 23:59:59")));
+            string strZrodlo = string.Format("FROM pr_poz INNER JOIN pr ON pr.id = pr_poz.id_dok INNER JOIN pr_naprawy X ON X.pid_pr_poz = pr_poz.id AND X.rozpoczeta = 1 INNER JOIN serwisy ON serwisy.id = X.id_serwisu INNER JOIN klienci ON klienci.pid = pr.id_klienta INNER JOIN typy ON typy.id = pr_poz.typ LEFT JOIN rma_poz ON rma_poz.pid = pr_poz.id_rma_poz LEFT JOIN pr_naprawy Y ON Y.pid_pr_poz = pr_poz.id AND Y.zakonczona = 1 LEFT JOIN uzytkownicy ON uzytkownicy.login = X.login WHERE X.data_zakonczenia >= '{0}' AND X.data_zakonczenia <= '{1}' " + strAdd, this.tbOd.Value.ToString("yyyy-MM-dd 00:00:00"), this.tbDo.Value.ToString("yyyy-MM-dd 23:59:59"));
+            string strWskaznik = "(SUBSTRING(X.data_zakonczenia::text,1,10)::date - pr.data + 1)";
+            // These pieces are shared by the repair list and the technician summary, so both
+            // cover the same rows and agree on what counts as a unit. The condition can be NULL;
+            // a CASE then takes its ELSE branch, which means a component.
+            string strUrzadzenie = "pr_poz.inne = 7 OR rma_poz.typ_urzadzenia = 0";
+            string strSerwisant = "CASE WHEN uzytkownicy.nazwisko IS NULL THEN X.login ELSE uzytkownicy.nazwisko END";
+            this.dgQuery.DataSource = MainForm.db.GetDTFromDB("SELECT (pr.nr || '/' || serwisy.skrot) AS nr, pr.data, klienci.nazwa AS klient_nazwa, pr_poz.nazwa, pr_poz.sn, CASE WHEN typy.typ = 'gw.' THEN 'gw.' ELSE 'po gw.' END AS typ, X.data_zakonczenia AS data_rozpoczecia, Y.data_zakonczenia AS data_zakonczenia, " + strWskaznik + " AS wskaznik, " + strSerwisant + " AS login, CASE WHEN " + strUrzadzenie + " THEN 'U' ELSE 'P' END AS jakie, serwisy.nazwa AS serwis, pr.pid AS p " + strZrodlo + "ORDER BY pr_poz.pid");
             // jakie is always U or P from the CASE, so ToString on these cells does not meet a
             // null.
             decimal decimalnaprawyURZ = (decimal)this.dgQuery.Rows.Cast<DataGridViewRow>().Where<DataGridViewRow>(p => (p.Cells["jakie"].Value.ToString() == "U")).Sum<DataGridViewRow>(p => ((int)p.Cells["wskaznik"].Value));
@@ -208,6 +228,18 @@
             }
             this.tbSumWskUrz.Set(sumaWskURZ);
             this.tbSumWskPod.Set(sumaWskPOD);
+            // Grouped by login and not only by the displayed surname, so two technicians with the
+            // same surname get separate rows. AVG skips NULLs and gives NULL when a technician has
+            // no repairs of that kind, which leaves the cell blank.
+            this.dgSerwisanci.DataSource = MainForm.db.GetDTFromDB("SELECT " + strSerwisant + " AS serwisant, "
+                + "SUM(CASE WHEN " + strUrzadzenie + " THEN 1 ELSE 0 END) AS ilosc_urz, "
+                + "SUM(CASE WHEN " + strUrzadzenie + " THEN 0 ELSE 1 END) AS ilosc_pod, "
+                + "AVG(CASE WHEN " + strUrzadzenie + " THEN " + strWskaznik + " ELSE NULL END) AS wsk_urz, "
+                + "AVG(CASE WHEN " + strUrzadzenie + " THEN NULL ELSE " + strWskaznik + " END) AS wsk_pod, "
+                + "SUM(CASE WHEN " + strUrzadzenie + " THEN " + strWskaznik + " ELSE 0 END) AS suma_urz, "
+                + "SUM(CASE WHEN " + strUrzadzenie + " THEN 0 ELSE " + strWskaznik + " END) AS suma_pod "
+                + strZrodlo
+                + "GROUP BY X.login, uzytkownicy.nazwisko ORDER BY serwisant, X.login");
         }
 
         private void dgQuery_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -275,7 +307,18 @@
             this.jakie = new DataGridViewTextBoxColumn();
             this.serwis = new DataGridViewTextBoxColumn();
             this.p = new DataGridViewTextBoxColumn();
+            DataGridViewCellStyle liczbaStyle = new DataGridViewCellStyle();
+            DataGridViewCellStyle sredniaStyle = new DataGridViewCellStyle();
+            this.dgSerwisanci = new DataGridView();
+            this.s_serwisant = new DataGridViewTextBoxColumn();
+            this.s_ilosc_urz = new DataGridViewTextBoxColumn();
+            this.s_ilosc_pod = new DataGridViewTextBoxColumn();
+            this.s_wsk_urz = new DataGridViewTextBoxColumn();
+            this.s_wsk_pod = new DataGridViewTextBoxColumn();
+            this.s_suma_urz = new DataGridViewTextBoxColumn();
+            this.s_suma_pod = new DataGridViewTextBoxColumn();
             ((ISupportInitialize)this.dgQuery).BeginInit();
+            ((ISupportInitialize)this.dgSerwisanci).BeginInit();
             base.SuspendLayout();
             this.tbOd.Location = new Point(130, 12);
             this.tbOd.Name = "tbOd";
@@ -325,9 +368,24 @@
             cellStyle.SelectionForeColor = Color.Black;
             this.dgQuery.RowsDefaultCellStyle = cellStyle;
             this.dgQuery.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgQuery.Size = new Size(0x424, 0x120);
+            this.dgQuery.Size = new Size(0x424, 0xa8);
             this.dgQuery.TabIndex = 5;
             this.dgQuery.CellClick += new DataGridViewCellEventHandler(this.dgQuery_CellClick);
+            this.dgSerwisanci.AllowUserToAddRows = false;
+            this.dgSerwisanci.AllowUserToDeleteRows = false;
+            this.dgSerwisanci.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.dgSerwisanci.AutoGenerateColumns = false;
+            this.dgSerwisanci.BackgroundColor = Color.White;
+            this.dgSerwisanci.ColumnHeadersHeight = 0x17;
+            this.dgSerwisanci.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
+            this.dgSerwisanci.Columns.AddRange(new DataGridViewColumn[] { this.s_serwisant, this.s_ilosc_urz, this.s_ilosc_pod, this.s_wsk_urz, this.s_wsk_pod, this.s_suma_urz, this.s_suma_pod });
+            this.dgSerwisanci.Location = new Point(2, 0xd7);
+            this.dgSerwisanci.Name = "dgSerwisanci";
+            this.dgSerwisanci.ReadOnly = true;
+            this.dgSerwisanci.RowHeadersVisible = false;
+            this.dgSerwisanci.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dgSerwisanci.Size = new Size(0x424, 0x72);
+            this.dgSerwisanci.TabIndex = 0x1a;
             this.btEksport.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.btEksport.FlatStyle = FlatStyle.Flat;
             this.btEksport.Location = new Point(2, 0x156);
@@ -602,6 +660,56 @@
             this.p.Name = "p";
             this.p.ReadOnly = true;
             this.p.Visible = false;
+            liczbaStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            sredniaStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            sredniaStyle.Format = "0.####";
+            this.s_serwisant.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            this.s_serwisant.DataPropertyName = "serwisant";
+            this.s_serwisant.HeaderText = "Serwisant";
+            this.s_serwisant.Name = "s_serwisant";
+            this.s_serwisant.ReadOnly = true;
+            this.s_ilosc_urz.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            this.s_ilosc_urz.DataPropertyName = "ilosc_urz";
+            this.s_ilosc_urz.DefaultCellStyle = liczbaStyle;
+            this.s_ilosc_urz.HeaderText = "Ilość urządzeń";
+            this.s_ilosc_urz.Name = "s_ilosc_urz";
+            this.s_ilosc_urz.ReadOnly = true;
+            this.s_ilosc_urz.Width = 140;
+            this.s_ilosc_pod.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            this.s_ilosc_pod.DataPropertyName = "ilosc_pod";
+            this.s_ilosc_pod.DefaultCellStyle = liczbaStyle;
+            this.s_ilosc_pod.HeaderText = "Ilość podzespołów";
+            this.s_ilosc_pod.Name = "s_ilosc_pod";
+            this.s_ilosc_pod.ReadOnly = true;
+            this.s_ilosc_pod.Width = 140;
+            this.s_wsk_urz.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            this.s_wsk_urz.DataPropertyName = "wsk_urz";
+            this.s_wsk_urz.DefaultCellStyle = sredniaStyle;
+            this.s_wsk_urz.HeaderText = "Wskaźnik urządzeń";
+            this.s_wsk_urz.Name = "s_wsk_urz";
+            this.s_wsk_urz.ReadOnly = true;
+            this.s_wsk_urz.Width = 140;
+            this.s_wsk_pod.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            this.s_wsk_pod.DataPropertyName = "wsk_pod";
+            this.s_wsk_pod.DefaultCellStyle = sredniaStyle;
+            this.s_wsk_pod.HeaderText = "Wskaźnik podzespołów";
+            this.s_wsk_pod.Name = "s_wsk_pod";
+            this.s_wsk_pod.ReadOnly = true;
+            this.s_wsk_pod.Width = 140;
+            this.s_suma_urz.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            this.s_suma_urz.DataPropertyName = "suma_urz";
+            this.s_suma_urz.DefaultCellStyle = liczbaStyle;
+            this.s_suma_urz.HeaderText = "Suma wsk. urządzeń";
+            this.s_suma_urz.Name = "s_suma_urz";
+            this.s_suma_urz.ReadOnly = true;
+            this.s_suma_urz.Width = 140;
+            this.s_suma_pod.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            this.s_suma_pod.DataPropertyName = "suma_pod";
+            this.s_suma_pod.DefaultCellStyle = liczbaStyle;
+            this.s_suma_pod.HeaderText = "Suma wsk. podzespołów";
+            this.s_suma_pod.Name = "s_suma_pod";
+            this.s_suma_pod.ReadOnly = true;
+            this.s_suma_pod.Width = 140;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x428, 0x17d);
@@ -626,6 +734,7 @@
             base.Controls.Add(this.label3);
             base.Controls.Add(this.cbLogin);
             base.Controls.Add(this.btEksport);
+            base.Controls.Add(this.dgSerwisanci);
             base.Controls.Add(this.dgQuery);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.tbDo);
@@ -637,6 +746,7 @@
             this.Text = "Naprawy";
             base.Load += new EventHandler(this.xlsNaprawy_Load);
             ((ISupportInitialize)this.dgQuery).EndInit();
+            ((ISupportInitialize)this.dgSerwisanci).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
@@ -658,6 +768,8 @@
             // A white-on-black-text selection keeps selected rows looking unselected.
             this.dgQuery.DefaultCellStyle.SelectionBackColor = Color.FromArgb(0xff, 0xff, 0xff);
             this.dgQuery.DefaultCellStyle.SelectionForeColor = Color.FromArgb(0, 0, 0);
+            this.dgSerwisanci.DefaultCellStyle.SelectionBackColor = Color.FromArgb(0xff, 0xff, 0xff);
+            this.dgSerwisanci.DefaultCellStyle.SelectionForeColor = Color.FromArgb(0, 0, 0);
         }
     }
 }
